Kilometre markers on the road go missing. If an avenue, crossing, railway, stadium, personal record or friend marker takes the place where a kilometre falls, that kilometre is never shown. A friend overtaken while some other element is being placed can lose their marker as well. Players use these signs to judge their run, so they should be dependable. Every kilometre marker should stand at its own place, and record and friend markers should follow in the nearest free place, ahead of the randomly chosen special elements. Texts, tutorial rules and one marker per friend stay as they are.

Three kinds of road element tell the player something about the run: the kilometre lap, the personal record and the friend's score. At present all three are decided inside createDefault, and addItem reaches createDefault only in its last else, after the avenue, cross, railway and stadium branches have all declined. So the informative elements get whatever the random ones leave over, which is the wrong way round.

The lap suffers most, because its condition is _roadElementIndex % 21 == 0 and the index moves on with every element. It holds for exactly one placement. If anything else is built then, nothing remembers that a lap was owed, and the next chance comes 21 elements later with a different number on the sign.

Take _roadElementIndex at 42 with hasAvenue false, avenueProbability at 0.25 and a roll of 0.1. The present code builds an avenue, the index becomes 43, 43 % 21 is 1, and the sign for kilometre 2 never appears. With the first three chances at 0.25, the stadium at 0 and no flag set, createDefault is reached with probability 0.75 cubed, about 0.42, so more than half of the laps would be lost under those values.

Special elements are not the only rival. Inside createDefault the record is tested first, the friend second and the lap last. If the road reaches the best distance at index 63, the record marker goes there and kilometre 3 is skipped, even with every random chance at zero. Moving the whole of createDefault ahead of the specials would therefore cure only half of the problem.

The friend marker has a different weakness. SocialDecorator.instance.getOvertakingFriend is asked only when createDefault runs and the record branch is not taken. During an avenue or a record the question is not put at all. Whether the same friend is still the answer one element later depends on that method, which I still have to check; if it returns only the closest one, two friends with near scores probably hide each other. I don't want the marker to rest on that.

The record looks after itself. Its condition is that the best distance is above zero and no greater than the current distance, and the current distance only grows as elements are placed. If another element takes the slot, the condition is still true for the next one, unless distanceTop itself rises in the meantime. It needs a better position in the order but no memory of its own.

That settles the priority: lap, then record, then friend, then the four specials, then a plain element. The lap goes first because its text is a statement about one exact index. A record or friend marker that stands one element further on is still honest enough, whereas a kilometre sign in the wrong place is simply wrong. With the lap first it can never be displaced, so I don't need to carry an owed lap along with the index it belonged to.

I considered the opposite, keeping the record first and letting a displaced lap slide to the next free slot. That would mean storing the index it was due at, since computing the label from the current index would print a fraction such as 43/21. It is more state for a less accurate sign. Suppressing only the special elements on lap slots is also too little, because the record and the friend would still win there.

For friends I keep a small first-in, first-out queue. On every addItem, before anything is chosen, I ask for the overtaken friend at the current distance and queue the score together with the profile. The userID enters _elementUserNewDistanceAddedTable at that moment and not at placement, otherwise a friend who is still waiting could be queued twice. The comment on the table has to say so. Holding the profile as well as the score means the name is certain to be there when the marker is finally built.

A profile that is not available yet must not use up the friend's single marker. Today a null profile leaves the table untouched, so the friend is eligible again next time, and I keep that: no profile, no queue entry, no table entry. The tutorial rule also stays, with collection returning at once while tutorialEnabled is true and the record check answering false. Laps have no tutorial condition today and get none.

The queue cannot run away. At most one friend joins per addItem, and one leaves on every slot that is neither a lap nor the single record. Even if a new friend turned up for every element, the backlog would grow by about one for each 21 elements. A friend collected for a slot that has no lap or record due, with nobody ahead in the queue, is placed on that very slot, just as happens today on a default slot.

There are visible consequences that I accept. A record or friend that coincides with a kilometre now stands one element later, and special elements are slightly rarer because they no longer roll on slots where a marker is due. The chances themselves and the order among the four specials are not touched. The has flags are still derived from the type of whatever was placed, so a marker between two avenues clears hasAvenue as a lap element does now. PlayerController calls addItem with no argument, and that call still places exactly one element.

On structure, I want addItem to read as the priority list, so the marker branches join the existing if chain and each builder becomes its own short method. createDefault then does what its name suggests and returns one of the two plain variants. The figure 21 currently stands both in the modulo and in the kilometre fraction; since the lap test moves to addItem while the label stays with its builder, one constant should feed both. The 15 and 13 character limits and the text formats carry over unchanged.

A test should force the chances to 1 through the override and check that index 42 still gives the lap marker for kilometre 2. A second should put the best distance exactly at a lap slot and expect the lap at 63 and the record at 64. A third should report a friend once, on a lap slot, then never again, and expect that friend's marker on the next slot and only there. A null profile on the first query, followed by a real one, should still produce one marker, and the tutorial should produce laps but neither of the other two.

@@ -1,9 +1,10 @@
 /*
  * Extends the road by appending pooled road elements along negative z, with _frontPosition
- * tracking the far end. Each addItem recomputes special-element chances from distance and tries
- * avenue, cross, railway and stadium in that order, never repeating the special type just placed.
- * Otherwise it builds a default element, which may mark a new personal record, a friend's score or
- * a kilometre lap. Start registers the authored starting elements and a random per-run seed passed
+ * tracking the far end. Each addItem recomputes special-element chances from distance, then places
+ * a landmark if one is due: a kilometre lap, a new personal record or a friend's score, in that
+ * order. Otherwise it tries avenue, cross, railway and stadium in that order, never repeating the
+ * special type just placed, and falls back to a plain element.
+ * Start registers the authored starting elements and a random per-run seed passed
  * to every element. Update shows a one-off notice for a new speed record.
  */
 using UnityEngine;
@@ -46,8 +47,12 @@
 		/// </summary>
 		float _seed;
 		/// <summary>
-		/// Count of elements placed, including the authored ones from Start; lap markers appear
-		/// when it is a multiple of 21.
+		/// Elements in one kilometre of road, and so the spacing of the lap markers.
+		/// </summary>
+		const int ElementsPerLap = 21;
+		/// <summary>
+		/// Count of elements placed, including the authored ones from Start; a lap marker is
+		/// placed whenever it is a multiple of ElementsPerLap.
 		/// </summary>
 		int _roadElementIndex;
 		/// <summary>
@@ -58,9 +63,16 @@
 		bool _elementNewSpeedAdded;
 
 		/// <summary>
-		/// userIDs already marked by a friend element, so each friend gets a single marker.
+		/// userIDs whose marker is placed or still waiting in _dueFriends, so each friend gets a
+		/// single marker.
 		/// </summary>
 		readonly Dictionary<string, bool> _elementUserNewDistanceAddedTable = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Overtaken friends whose marker is not placed yet, in the order they were overtaken.
+		/// The profile is kept with the score so that the name is at hand when the marker is built.
+		/// </summary>
+		readonly Queue<KeyValuePair<IScore, IUserProfile>> _dueFriends = new Queue<KeyValuePair<IScore, IUserProfile>>();
 
 		/// <summary>
 		/// Local z of the road's far end; it only decreases as elements are added.
@@ -83,14 +95,32 @@
 		public void addItem(bool additionalObjects = true)
 		{
 			// The road grows along negative z, so negating gives the positive distance travelled.
-			redistributeProbabilities(-_frontPosition.z);
+			float currentDistance = -_frontPosition.z;
+			redistributeProbabilities(currentDistance);
+
+			// Asked for every element, whatever is built below, so that no friend is missed.
+			collectDueFriend(currentDistance);
 
 			RoadElement roadElement;
 
+			// Landmarks go before the random elements. The lap is first because its label is true
+			// only at this index; a record or a friend stays due and takes the next free place.
+			if (_roadElementIndex % ElementsPerLap == 0)
+			{
+				roadElement = createLap();
+			}
+			else if (isRecordDue(currentDistance))
+			{
+				roadElement = createRecord();
+			}
+			else if (_dueFriends.Count > 0)
+			{
+				roadElement = createFriendRecord(_dueFriends.Dequeue());
+			}
 			// Each later branch rolls only if the earlier ones failed, so a type's effective
 			// chance is below its field. Integer Random.Range excludes the maximum, giving
 			// variants 1–3 here and 1–2 for the stadium.
-			if (!hasAvenue && Random.value < avenueProbability)
+			else if (!hasAvenue && Random.value < avenueProbability)
 			{
 				int index = Random.Range(1, 4);
 				GameObject instance = ObjectPool.getInstance("RoadElement_avenue_" + index);
@@ -141,75 +171,104 @@
 		}
 
 
+		bool isRecordDue(float currentDistance)
+		{
+			// The record marker appears once, and never in the tutorial.
+			if (SettingManager.instance.tutorialEnabled || _elementNewDistanceAdded)
+			{                                     	
+				return false;
+			}
+
+			float newTopDistance = SocialDecorator.convertScoreToDistance(SocialDecorator.instance.distanceTop);
+
+			// Due once the road reaches the player's best distance; a best of 0 means no record yet.
+			return newTopDistance <= currentDistance && newTopDistance > 0.0f;
+		}
+
+
+		RoadElement createRecord()
+		{
+			GameObject instance = ObjectPool.getInstance("RoadElement_record");
+
+			RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
+			roadMarkedElement.label = LocaleManager.getString("interface_new_top");
+			roadMarkedElement.sideWallLabel = LocaleManager.getString("interface_new_top");
+				
+			_elementNewDistanceAdded = true;
+
+			return instance.GetComponent<RoadElement>();
+		}
+
+
+		void collectDueFriend(float currentDistance)
+		{
+			if (SettingManager.instance.tutorialEnabled)
+			{
+				return;
+			}
+
+			IScore overtakingFriend = SocialDecorator.instance.getOvertakingFriend(currentDistance);
+
+			if (overtakingFriend == null)
+			{
+				return;
+			}
+
+			IUserProfile overtakingUserProfile = SocialDecorator.instance.getUserProfile(overtakingFriend.userID);
+
+			// Each friend being overtaken gets one marker. Without a profile there is no name to
+			// show, so the friend is left unregistered and may still be collected later.
+			if (overtakingUserProfile != null && !_elementUserNewDistanceAddedTable.ContainsKey(overtakingFriend.userID))
+			{
+				_dueFriends.Enqueue(new KeyValuePair<IScore, IUserProfile>(overtakingFriend, overtakingUserProfile));
+				_elementUserNewDistanceAddedTable[overtakingFriend.userID] = true;
+			}
+		}
+
+
+		RoadElement createFriendRecord(KeyValuePair<IScore, IUserProfile> dueFriend)
+		{
+			string name = dueFriend.Value.userName;
+					
+			// The road label allows up to 15 characters, and the side wall 13 because the
+			// distance line follows.
+			if (name.Length > 15)
+			{
+				name = name.Substring(0, 15);
+			}
+
+			GameObject instance = ObjectPool.getInstance("RoadElement_record");
+			RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
+			roadMarkedElement.label = name;
+
+			if (name.Length > 13)
+			{
+				name = name.Substring(0, 13);
+			}
+
+			// The score is divided by 100 for kilometres, so a value of 1250 shows 12.5.
+			roadMarkedElement.sideWallLabel = name + "\n" + NumberFormatter.format(dueFriend.Key.value / 100.0f) + " " + LocaleManager.getString("interface_km");
+
+			return instance.GetComponent<RoadElement>();
+		}
+
+
+		RoadElement createLap()
+		{
+			float kmPerElement = 1.0f / ElementsPerLap;
+			GameObject instance = ObjectPool.getInstance("RoadElement_lap");
+			RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
+			roadMarkedElement.label = NumberFormatter.format(kmPerElement * _roadElementIndex) + " " + LocaleManager.getString("interface_km");
+
+			return instance.GetComponent<RoadElement>();
+		}
+
+
 		RoadElement createDefault()
 		{
-			GameObject instance;
-
-			float newTopDistance = SocialDecorator.convertScoreToDistance(SocialDecorator.instance.distanceTop);
-			float currentDistance = -_frontPosition.z;
-
-			// Outside the tutorial, a record marker appears once, when the road first reaches the
-			// player's best distance; a best of 0 means no record yet.
-			if (!SettingManager.instance.tutorialEnabled && !_elementNewDistanceAdded && newTopDistance <= currentDistance && newTopDistance > 0.0f)
-			{                                     	
-				instance = ObjectPool.getInstance("RoadElement_record");
-
-				RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
-				roadMarkedElement.label = LocaleManager.getString("interface_new_top");
-				roadMarkedElement.sideWallLabel = LocaleManager.getString("interface_new_top");
-				
-				_elementNewDistanceAdded = true;
-			}
-			else
-			{
-				IScore overtakingFriend = SocialDecorator.instance.getOvertakingFriend(currentDistance);
-				IUserProfile overtakingUserProfile = null;
-
-				if (overtakingFriend != null)
-				{
-					overtakingUserProfile = SocialDecorator.instance.getUserProfile(overtakingFriend.userID);
-				}
-
-				// Each friend being overtaken gets one marker outside the tutorial.
-				if (!SettingManager.instance.tutorialEnabled && overtakingUserProfile != null && !_elementUserNewDistanceAddedTable.ContainsKey(overtakingFriend.userID))
-				{
-					string name = overtakingUserProfile.userName;
-					
-					// The road label allows up to 15 characters, and the side wall 13 because the
-					// distance line follows.
-					if (name.Length > 15)
-					{
-						name = name.Substring(0, 15);
-					}
-
-					instance = ObjectPool.getInstance("RoadElement_record");
-					RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
-					roadMarkedElement.label = name;
-
-					if (name.Length > 13)
-					{
-						name = name.Substring(0, 13);
-					}
-
-					// The score is divided by 100 for kilometres, so a value of 1250 shows 12.5.
-					roadMarkedElement.sideWallLabel = name + "\n" + NumberFormatter.format(overtakingFriend.value / 100.0f) + " " + LocaleManager.getString("interface_km");
-
-					_elementUserNewDistanceAddedTable[overtakingFriend.userID] = true;
-				}
-				else if (_roadElementIndex % 21 == 0)
-				{
-					float kmPerElement = 1.0f / 21.0f;
-					instance = ObjectPool.getInstance("RoadElement_lap");
-					RoadMarkedElement roadMarkedElement = instance.GetComponent<RoadMarkedElement>();
-					roadMarkedElement.label = NumberFormatter.format(kmPerElement * _roadElementIndex) + " " + LocaleManager.getString("interface_km");
-				}
-				else
-				{
-					// Random.Range(1, 3) picks plain variant 1 or 2.
-					int index = Random.Range(1, 3);
-					instance = ObjectPool.getInstance("RoadElement_" + index);
-				}
-			}
+			// Random.Range(1, 3) picks plain variant 1 or 2.
+			int index = Random.Range(1, 3);
+			GameObject instance = ObjectPool.getInstance("RoadElement_" + index);
 
 			return instance.GetComponent<RoadElement>();
 		}
